The same ProcedureDTO comes back filled to different degrees depending on which lookup produced it. The active, all and by-id lookups leave ShortName and StatusFormatted unset, while the grid fills them. GetProcedureByOrderId fills nothing but Id, so even an active procedure reads as not active there. Every lookup that returns a ProcedureDTO should carry the same six fields the grid has today: Id, Code, Name, ShortName, Active and StatusFormatted. The order lookup must still give one row per procedure-to-test link, in the same order. Existing signatures and the grid's results must stay as they are.

ProcedureDTO is built in three places here, and each fills a different subset of it. Projection sets Id, Active, Code and Name. GridProjection sets those four plus ShortName and StatusFormatted. GetProcedureByOrderId sets Id alone. The type is the same in all three cases, so a caller holding a ProcedureDTO has no way to tell from the object whether an empty ShortName means the procedure has none or the lookup never read it.

The order lookup is the worst of the three, because its gap is not merely an empty field. Active is never assigned there, and the entity's Active is used as a plain condition in GridProjection, so it is a bool; the DTO's counterpart is probably one too and defaults to false. A procedure that is active in the database therefore comes out of GetProcedureByOrderId looking inactive. That is a wrong value rather than a missing one, and anything that trusts it draws the wrong conclusion.

The cause is simply that the mapping is written out by hand each time. Nothing ties the three initializers together, so the grid can have its two extra fields while the others go without them. If I only copied the missing assignments into the other two places, the results would agree today and drift apart again the next time a field is added. I want one mapping that all the lookups go through.

The form of that mapping matters. Projection and GridProjection both work on an IQueryable of Procedure, and the active lookup is deliberately left as a query that callers can filter or page before it runs. A plain helper method or a compiled delegate would not do, because the query provider can only translate an expression tree; passing a delegate would pick the Enumerable overload and pull whole entities into memory. So the shared mapping is an Expression over a Func from Procedure to ProcedureDTO, held in a private static readonly field called ProcedureFields. It needs the System.Linq.Expressions import and nothing else.

The body of that expression is the one GridProjection has now, with the same six assignments in the same order and the same conditional giving "ACTIVE" or "INACTIVE". Since the grid already sends that initializer through Select on a query, I am not asking the provider to translate anything new. The active, all and by-id lookups will select two more values per row, which is a small cost for a table of procedures.

Projection then becomes a single Select over ProcedureFields. It keeps its name and signature, so the lookups that call it do not change their code at all. GridProjection can point straight at Projection, because the method takes and returns exactly what the delegate type asks for. It remains a public static field of the same Func type, so code that passes it along or invokes it still compiles and gets the same six values.

Static initialisation order deserves a thought, since ProcedureFields and GridProjection are both static fields of one class. Assigning the method to the delegate does not run it; the expression is only read when the projection is invoked, after the type is initialised. I still declare ProcedureFields first so that the order reads naturally.

The order lookup is different because it starts from an Order already loaded through its repository and walks Tests and their links in memory. I take the linked Procedure from each link and hand the sequence to Projection through AsQueryable. That makes LINQ to Objects evaluate the very same expression, so the order path cannot disagree with the database paths. The expression is compiled when the sequence is enumerated, which is negligible next to loading an order, and it spares a second compiled copy of the mapping.

I did consider collecting the ids and fetching the procedures in one query, then matching them back. It would save round trips on an order with many different procedures, but it forces the work to happen eagerly, needs an answer for ids the query does not return, and either shares one DTO between repeated rows or copies it. Following the link is simpler and keeps the current shape: one fresh DTO per link, in link order, produced on enumeration.

There is a cost to admit. Today this method reads only ProcedureId from each link, whereas afterwards it reads the Procedure itself, which is probably lazy loaded and so may cost a query for each procedure the context does not already hold. It also means a link without a loadable Procedure would fail instead of yielding a bare id. ProcedureId points at a procedure, so the relation is probably required, but the entity mapping should be checked for that.

Take a procedure with Id 7, Code "URC", Name "Urine culture", ShortName "UCULT" and Active true. GetProcedureById(7) today gives Id 7, Active true, Code "URC" and Name "Urine culture", with ShortName and StatusFormatted never assigned. With the shared mapping the same call also gives ShortName "UCULT" and StatusFormatted "ACTIVE". For an id that matches nothing, FirstOrDefault still returns null, since the filter runs before the projection just as it does now.

Now take an order with two tests, where the first is linked to procedure 7 and the second to procedures 7 and 9. GetProcedureByOrderId today yields three rows with ids 7, 7 and 9 and nothing else set, so procedure 7 shows no code and an unset Active. Afterwards it yields three rows with ids 7, 7 and 9 again, but both rows for 7 carry "URC", "Urine culture", "UCULT", true and "ACTIVE". I leave the repetition alone on purpose: a caller may be counting links, and collapsing them is a separate decision.

As for callers, the procedure charge service, the modifier rules service and the microbiology procedure service all construct this DAO, and no constructor or method signature moves, so they keep compiling. What they can notice is that fields which used to be empty now have values. If any of them serialises the DTO straight to a client, the output gains content in ShortName and StatusFormatted, which is the point of the change.

Tests should pin the agreement itself. For one active and one inactive procedure, the by-id, all and grid results ought to match on all six fields, with "ACTIVE" and "INACTIVE" as the labels. For an order, one test should check the 7, 7, 9 case, both for the repeated row and for the filled fields. A last one against the real provider should filter the active lookup on ShortName before running it, to confirm that the result is still a composable query.

@@ -1,12 +1,14 @@
 /*
  * Reads procedures as entities or as small DTOs, finds the procedures linked to an order's tests,
- * and gets or sets a procedure's comments. The private Projection maps Procedure to ProcedureDTO,
- * so the active, all and by-id lookups return the same four fields. GridProjection adds ShortName
- * and an upper-case status label. The order lookups load the order through the unit of work's
- * Order repository, then walk each test's procedure links.
+ * and gets or sets a procedure's comments. ProcedureFields is the only mapping from Procedure to
+ * ProcedureDTO. The active, all, by-id and by-order lookups and GridProjection all go through it,
+ * so each of them returns the same six fields, including ShortName and an upper-case status
+ * label. The order lookups load the order through the unit of work's Order repository, then walk
+ * each test's procedure links.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MIVITIX.Core.DataTransferObjects.Results.Microbiology.Procedures;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry;
 using MIVITIX.Core.Domain.Data.Entities.Results.Microbiology.Procedures;
@@ -31,7 +33,7 @@
         public IQueryable<ProcedureDTO> GetActiveProcedures()
         {
             // GetActives comes from the base DAO; the result stays a query, so callers can filter
-            // or page it before it runs.
+            // or page it before it runs, on any of the fields that ProcedureFields fills.
             return Projection(GetActives());
         }
 
@@ -43,18 +45,18 @@
 
         public IQueryable<ProcedureDTO> GetAllProcedures()
         {
+            // Each row carries StatusFormatted next to Active, so a list can show the label as it
+            // stands.
             return Projection(GetAll(false));
         }
 
+        /// <summary>
+        /// Applies ProcedureFields to a query. Every lookup that returns ProcedureDTO uses this
+        /// method, so a field added to the mapping reaches all of them at once.
+        /// </summary>
         private static IQueryable<ProcedureDTO> Projection(IQueryable<Procedure> query)
         {
-            return query.Select(x => new ProcedureDTO
-            {
-                Id = x.Id,
-                Active = x.Active,
-                Code = x.Code,
-                Name = x.Name
-            });
+            return query.Select(ProcedureFields);
         }
 
         public IEnumerable<ProcedureTestDTO> GetProcedureTestByOrderId(int orderId, List<int> testIds)
@@ -78,20 +80,21 @@
 
         public IEnumerable<ProcedureDTO> GetProcedureByOrderId(int orderId)
         {
-            // Returns only procedure ids, one per procedure-to-test link, so an id repeats when
-            // the procedure is linked to several of the order's tests.
-            return _context.GetRepository<Order>().GetById(orderId).Tests
-                .SelectMany(x => x.M2MProcedureM2MOrderTests).Select(
-                    x => new ProcedureDTO
-                    {
-                        Id = x.ProcedureId
-                    });
+            // One row per procedure-to-test link, so a procedure repeats when it is linked to
+            // several of the order's tests.
+            var linkedProcedures = _context.GetRepository<Order>().GetById(orderId).Tests
+                .SelectMany(x => x.M2MProcedureM2MOrderTests)
+                .Select(x => x.Procedure);
+
+            // The links are walked in memory; AsQueryable lets their procedures go through the
+            // same mapping as the database queries.
+            return Projection(linkedProcedures.AsQueryable());
         }
 
         public ProcedureDTO GetProcedureById(int procedureId)
         {
             // Filters before projecting and takes the first match, giving null when no procedure
-            // has this id.
+            // has this id. The fields are the same as in the list and grid lookups.
             return Projection(GetAll(true).Where(x => x.Id == procedureId)).FirstOrDefault();
         }
 
@@ -115,19 +118,28 @@
         #region Projections
 
         /// <summary>
+        /// The one mapping from Procedure to ProcedureDTO; its status text is "ACTIVE" or
+        /// "INACTIVE". It is an expression rather than a delegate, so that the query provider can
+        /// translate it. Keep it to plain member reads and simple conditions, because a call to a
+        /// helper method could not be translated.
+        /// </summary>
+        private static readonly Expression<System.Func<Procedure, ProcedureDTO>> ProcedureFields =
+            x => new ProcedureDTO
+            {
+                Id = x.Id,
+                Code = x.Code,
+                Name = x.Name,
+                ShortName = x.ShortName,
+                Active = x.Active,
+                StatusFormatted = x.Active ? "ACTIVE" : "INACTIVE"
+            };
+
+        /// <summary>
         /// A static field rather than a method, so one delegate instance is shared by all callers;
-        /// its status text is "ACTIVE" or "INACTIVE".
+        /// it gives the same fields as the lookups above.
         /// </summary>
         public static System.Func<IQueryable<Procedure>, IQueryable<ProcedureDTO>> GridProjection =
-            t => t.Select(l => new ProcedureDTO
-            {
-                Id = l.Id,
-                Code = l.Code,
-                Name = l.Name,
-                ShortName = l.ShortName,
-                Active = l.Active,
-                StatusFormatted = l.Active ? "ACTIVE" : "INACTIVE"
-            });
+            Projection;
 
         #endregion
     }
